The pump station energy results item keeps its eight supported fields in two separate hand-written places: the check that says whether a field is supported, and the dispatch that reads the value. A comment warns that the two must stay in step, but nothing enforces it. A field added to only one of them is either dropped with an unknown field warning or passes the check and then silently yields NaN for every time step. The supported fields and the reader used for each should be declared once, with today's results unchanged.

Today the item answers two questions from two parallel if-chains. `GetSupportsResultField` ORs together eight `GetIsAssociatedField` calls, one per key. `GetValueForTimeImpl` tests the same eight keys in the same order, and each branch calls a `Reader.GetPumpStationTimeDetail...` method with `EnergyCostsID` and `GetTimeStepIndex(timeInSeconds)`. If nothing matches, it falls through to `double.NaN`. The summary on `GetSupportsResultField` says it "Must stay in step with GetValueForTimeImpl". That comment is the only thing holding the two lists together.

The weakness is that drift between the lists fails quietly. Suppose a key is added to the support check but not to the dispatch. The exchanger keeps the item, and every value read for it is NaN, which ends up in the output as if it were a real result. Suppose instead the dispatch gains a branch that the support check lacks. Then the exchanger drops the item and logs an unknown results field warning, even though a reader method exists. Motor efficiency already shows how narrow the margin is. It is deliberately left out of both lists, and the only thing that keeps it consistent is that both lists happen to omit it.

The cure is one dispatch that both questions consult. I will turn the existing if-chain into a private method that returns the reader call for the associated field, or null when no key matches. `GetSupportsResultField` then becomes a null check on that result. `GetValueForTimeImpl` asks for the same reader call and invokes it. A field the dispatch does not know about cannot pass the support check, so the silent-NaN case can no longer arise from drift.

I considered a static table keyed by the field name constants. I avoid it because I would have to commit to the type of the `NrgFileFieldNameKeys` members, and matching goes through `GetIsAssociatedField`, whose comparison rules live in the base class. Keeping the chain of `GetIsAssociatedField` calls keeps the exact matching and the "first matching key wins" order the code has today. Only the branch bodies change. Each branch returns a `Func<int, double>` that closes over `Reader` and `EnergyCostsID` and takes the time-step index. That needs `using System;` for `Func`.

Evaluation order matters because `GetTimeStepIndex` throws when the time is not one of the reader's steps. Today that call happens only inside a matched branch, so for an unmatched field the method returns NaN without ever converting the time. The new `GetValueForTimeImpl` keeps that order. It looks up the field first, returns NaN if the lookup gives null, and only then calls `GetTimeStepIndex(timeInSeconds)` and passes the index to the returned function. Times that are not reader steps throw in exactly the same cases as before, and unmatched fields still never convert the time.

Here is an example. Say the context's field is the cumulative energy cost key and the request is for 3600 seconds, and 3600 is a reader step. Today `GetSupportsResultField` returns true at the first term. `GetValueForTimeImpl` matches the first branch and returns `Reader.GetPumpStationTimeDetailCumulativeEnergyCost(EnergyCostsID, GetTimeStepIndex(3600))`. Afterwards the lookup returns the first branch's function, so the support check sees non-null and returns true. The value call then computes `GetTimeStepIndex(3600)` and calls the same reader method with the same two arguments. The result is the same double.

A second example is a request for motor efficiency. Today all eight support terms are false, so the item reports unsupported and the exchanger drops it. If the value method were reached anyway, it would return NaN. Afterwards the lookup runs through all eight tests, reaches the end and returns null. The support check is false and the value method returns `double.NaN`, so both outcomes are the same as before. I will move the motor efficiency comment to the null return in the lookup. I will also keep a shorter version beside the NaN in `GetValueForTimeImpl`, so it still explains why that value comes back.

Several comments become false and need rewriting. The `GetSupportsResultField` summary should no longer say the method must be kept in step. It should say the result comes from the shared dispatch, while keeping the note that motor efficiency leads to the drop and the warning. The `GetValueForTimeImpl` summary moves to the new lookup method, since that is now where "first matching key wins" applies. `GetValueForTimeImpl` gets a short summary of its own. The file header still holds, because the field name from the context still picks the reader method.

Nothing outside the class changes. The constructor, the class name and both overrides keep their signatures, so the exchanger that builds this item with the logger, identifier, context and reader compiles and behaves as before. The new method is private. One thing I will leave for the compiler to confirm is that `GetTimeStepIndex` and the reader methods' index parameter are both `int`. The existing calls pass one straight into the other, which makes that very likely.

A test should pin down, for each of the eight keys, that `GetSupportsResultField` is true and that the value for a valid step equals the matching reader method's value. For motor efficiency, the support check should be false and the value NaN. For an unmatched field with a time that is not a reader step, the value should be NaN rather than an exception, which shows the time is still converted only after a field matches.

@@ -4,6 +4,7 @@
  * context picks the reader method. The base class turns the requested seconds into a time-step
  * index, which throws if the time is not one of the reader's steps.
  */
+using System;
 using Syrofen.DataIntegration.Water.ToCSV;
 using Syrofen.Calculations.EnergyCost.ResultsReader;
 using Syrofen.Support.OOP.Logging;
@@ -21,70 +22,81 @@
 		}
 
 		/// <summary>
-		/// Must stay in step with GetValueForTimeImpl. Since motor efficiency is not listed, the
-		/// exchanger drops a pump station item asked for that field and logs an unknown results
-		/// field warning.
+		/// Derived from the same field dispatch that GetValueForTimeImpl uses, so the two cannot
+		/// disagree. Since motor efficiency has no reader method here, the exchanger drops a pump
+		/// station item asked for that field and logs an unknown results field warning.
 		/// </summary>
 		public override bool GetSupportsResultField()
 		{
-			return GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostCumulative) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostIncremental) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedCumulative) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedIncremental) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.PumpEfficiency) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.WaterPower) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.WirePower) ||
-						 GetIsAssociatedField(NrgFileFieldNameKeys.WireToWaterEfficiency);
+			return GetAssociatedFieldReader() != null;
+		}
+
+		/// <summary>
+		/// Turns the requested seconds into a time-step index only after a field has matched, and
+		/// hands it to the pump station reader method picked for that field.
+		/// </summary>
+		protected override double GetValueForTimeImpl(int timeInSeconds)
+		{
+			Func<int, double> fieldReader = GetAssociatedFieldReader();
+
+			if(fieldReader == null)
+			{
+				// Reached when no key matches, which includes a request for motor efficiency.
+				return double.NaN;
+			}
+
+			return fieldReader(GetTimeStepIndex(timeInSeconds));
 		}
 
 		/// <summary>
 		/// The first matching key wins, and every branch passes the station's integer ID and the
-		/// time-step index to the matching pump station reader method.
+		/// given time-step index to the matching pump station reader method. Returns null when no
+		/// key matches.
 		/// </summary>
-		protected override double GetValueForTimeImpl(int timeInSeconds)
+		private Func<int, double> GetAssociatedFieldReader()
 		{
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostCumulative))
 			{
-				return Reader.GetPumpStationTimeDetailCumulativeEnergyCost(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailCumulativeEnergyCost(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostIncremental))
 			{
-				return Reader.GetPumpStationTimeDetailIncrementalEnergyCost(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailIncrementalEnergyCost(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedCumulative))
 			{
-				return Reader.GetPumpStationTimeDetailCumulativeEnergyUsed(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailCumulativeEnergyUsed(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedIncremental))
 			{
-				return Reader.GetPumpStationTimeDetailIncrementalEnergyUsed(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailIncrementalEnergyUsed(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.PumpEfficiency))
 			{
-				return Reader.GetPumpStationTimeDetailPumpEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailPumpEfficiency(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.WaterPower))
 			{
-				return Reader.GetPumpStationTimeDetailWaterPower(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailWaterPower(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.WirePower))
 			{
-				return Reader.GetPumpStationTimeDetailWirePower(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailWirePower(EnergyCostsID, timeStepIndex);
 			}
 
 			if(GetIsAssociatedField(NrgFileFieldNameKeys.WireToWaterEfficiency))
 			{
-				return Reader.GetPumpStationTimeDetailWireToWaterEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+				return timeStepIndex => Reader.GetPumpStationTimeDetailWireToWaterEfficiency(EnergyCostsID, timeStepIndex);
 			}
 
-			// Returned when no key matches, which includes a request for motor efficiency.
-			return double.NaN;
+			// No key matches, which includes a request for motor efficiency.
+			return null;
 		}
 		
 	}
